Resetting a scatter appearance to its defaults takes a dozen separate calls today, and even then it is incomplete. The line appearance has no reset at all, so a designer cannot restore it and code has to rebuild and relink it by hand. The individual resets also refresh unevenly: most redraw the chart every time, but the null-handling and connect-with-lines resets do not redraw at all. Users need one public call that returns every scatter setting to its default and refreshes the chart exactly once. The line appearance also needs its own reset, matching the other properties.

Every public property of this appearance follows the same pattern: a setter that stores the value and calls UpdateAll(false, true), a ShouldSerializeX that compares against a DefaultConstants value, and a ResetX. Apart from ChartText, which has no setter, the one exception is LineAppearance. It has a getter and a setter, but no ShouldSerializeLineAppearance and no ResetLineAppearance. Its default-ness is only checked indirectly, as the last term of ShouldSerialize(), through splineAppearance.ShouldSerialize(). So a property grid can show the line appearance but cannot offer to reset it. Code that wants a default line appearance has to build a SplineAppearance itself and know to pass it through the setter, which is the only place that links it back with SetParentAppearance(this) and SetParentProperty("LineAppearance").

The wider gap is that there is no way to reset the whole object. A derived appearance such as PolarChartAppearance calls ResetCharacter, ResetCharacterFont, ResetChartText, ResetColumnX, ResetColumnY, ResetConnectWithLines, ResetGroupByColumn, ResetIcon, ResetIconSize and ResetUseGroupByColumn one by one. That list already leaves out ResetNullHandling, which shows how easy it is to miss one. It can never include the line appearance, because no reset exists for it.

Chaining the individual resets also refreshes the chart badly. Most of them go through their setters, so each one calls UpdateAll and the chart refreshes up to nine times. ResetNullHandling and ResetConnectWithLines write their fields directly, and their comments say so. If a caller happens to end with one of those, the last visible change is never followed by a refresh.

I want two things. First, a ResetLineAppearance and ShouldSerializeLineAppearance pair, so LineAppearance behaves like its siblings. Second, a public ResetToDefaults that puts everything back and refreshes once. For the line appearance I add a small private CreateLineAppearance. It returns new SplineAppearance(this, "LineAppearance", DefaultConstants.D_LegendMargins), exactly the expression the component constructor uses today. That constructor now calls the helper, so its result is unchanged. ResetLineAppearance assigns the helper's result through the LineAppearance setter. The setter relinks the object, which is redundant but harmless, and calls UpdateAll like every other setter-based reset.

I considered building ResetToDefaults out of the existing Reset methods, which is how the derived class does it. That keeps the repeated refreshes, and I would still have to add a trailing UpdateAll to cover the two resets that skip it. Instead, ResetToDefaults writes the private fields directly to the same DefaultConstants values the ShouldSerialize methods compare against. That covers icon, iconSize, character, characterFont, groupByColumn, groupByColumnNumber, and the public columnXVar and columnYVar. It then calls ResetNullHandling and ResetConnectWithLines, both of which write directly anyway. It replaces chartTextAppearance with a fresh collection whose cApp is set to this, the same two lines ResetChartText uses. It replaces splineAppearance with CreateLineAppearance(). Finally it calls UpdateAll(false, true) once. Skipping ValidatePropertyInt for the three column fields is safe only because the defaults are valid column numbers. They are the values the field initializers already use and that ResetColumnX, ResetColumnY and ResetGroupByColumn already push through the checking setters, so they probably pass the check.

ResetConnectWithLines is virtual, and I call it rather than writing connectWithLines. A derived appearance such as PolarChartAppearance overrides it and, since its constructors turn lines on, probably restores true rather than D_ScatterChartConnectWithLines. A polar instance reset through ResetToDefaults should keep its own default, not the scatter one. If that override also calls UpdateAll, the chart refreshes twice rather than once, which is still far better than today.

For the name I avoid plain Reset. The derived class calls the individual resets from some member of its own, and a plainer name is more likely to collide with something there or in ChartTypeAppearance. ResetToDefaults reads clearly and is probably free in both. I keep the method non-virtual. The derived class declares its ShouldSerialize with new rather than override, and I do not want to invent an extension point nobody asked for. It still picks up the derived default through the virtual ResetConnectWithLines.

With ShouldSerializeLineAppearance in place, ShouldSerialize() ends with that method instead of calling splineAppearance.ShouldSerialize() inline. The value is identical, and the comment about the line appearance's check running last stays true. Adding ShouldSerializeLineAppearance has one visible effect on designers. LineAppearance carries DesignerSerializationVisibility.Content, and a designer now skips writing its contents when the spline appearance reports nothing changed. Only default content is omitted, so markup or code written earlier still loads as before.

The comments need small repairs. The header gains a sentence on the two new resets. The chartTextAppearance field comment and the ChartText getter comment say that ResetChartText is the only thing that swaps the collection, which is no longer true. The splineAppearance field comment should say the resets replace it as well. The component constructor's comment moves to describe the helper. The comments on ResetNullHandling and ResetConnectWithLines remain accurate, because I leave those methods alone.

Take a component-built instance where a caller has set ColumnX to 3, IconSize to something non-default, ConnectWithLines to true and added one ChartText item. Today ShouldSerialize() is true. To undo this the caller must know to call ResetColumnX, ResetIconSize, ResetConnectWithLines and ResetChartText, which is three refreshes plus a silent field write. The line appearance, if it was edited, cannot be put back without constructing one by hand. After the change, a single ResetToDefaults() brings ColumnX back to D_ScatterChartColumnX, clears the ChartText collection and restores connectWithLines to its default. It installs a fresh linked SplineAppearance and refreshes once. ShouldSerialize() then returns false, provided a freshly built SplineAppearance reports nothing changed, which is probably so since the component constructor builds the same object.

There are a few edge cases. For an instance made with the parameterless constructor, the line appearance was created without owner or property name. After either new reset it is the component-style one, linked to this object. That is the same state the LineAppearance setter already produces for any assigned value, so I consider it the intended default. References held elsewhere to the old ChartText collection or the old SplineAppearance no longer reach this object after a reset, as is already true for ResetChartText. If someone set CharacterFont to null, ShouldSerializeCharacterFont currently throws. ResetToDefaults restores D_ScatterChartSymbolFont, so it works afterwards. I do not change the null behaviour itself.

A test should set every property to a non-default value and fill ChartText. It should then call ResetToDefaults and check each getter against its DefaultConstants value, and check that ShouldSerialize() is false. ChartText should be a different, empty instance whose cApp is the appearance, and LineAppearance should be a different instance. A second test should check that ResetLineAppearance replaces an edited line appearance and that ShouldSerializeLineAppearance flips from true to false. A polar instance should come out of ResetToDefaults with ShouldSerializeConnectWithLines false under its own override.

@@ -6,7 +6,9 @@
  * ValidatePropertyInt against 0 to DefaultConstants.D_ColumnIndexMax. Both constructors link the
  * ChartText collection back to this object through its cApp field and create the SplineAppearance
  * behind LineAppearance. PolarChartAppearance derives from this class and overrides the virtual
- * ConnectWithLines members.
+ * ConnectWithLines members. ResetToDefaults puts every setting, the ChartText collection and the
+ * LineAppearance back to their defaults with a single UpdateAll, and ResetLineAppearance does the
+ * same for the line appearance alone.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Created together with the object; the constructors set its cApp back-reference, and
-		/// ResetChartText replaces it with a new collection that gets the same link.
+		/// ResetChartText and ResetToDefaults replace it with a new collection that gets the same link.
 		/// </summary>
 		private ChartTextCollection chartTextAppearance = new ChartTextCollection();
 		/// <summary>
@@ -64,7 +66,8 @@
 		private bool connectWithLines = false;
 		/// <summary>
 		/// Each constructor fills this in, so it is null only between field initialization and the
-		/// constructor body.
+		/// constructor body; ResetLineAppearance and ResetToDefaults replace it with a fresh one
+		/// linked to this object.
 		/// </summary>
 		private SplineAppearance splineAppearance = null;
 		#endregion
@@ -89,10 +92,10 @@
 		public ScatterChartAppearance(IChartComponent component) : base (component)
 		{
 			chartTextAppearance.cApp = this;
-			// Passes this object and the name "LineAppearance" so the spline appearance has its
-			// owner and the property it sits under; the LineAppearance setter sets the same pair
-			// again on any replacement.
-			splineAppearance = new SplineAppearance(this, "LineAppearance", DefaultConstants.D_LegendMargins);
+			// CreateLineAppearance passes this object and the name "LineAppearance" so the spline
+			// appearance has its owner and the property it sits under; the LineAppearance setter
+			// sets the same pair again on any replacement.
+			splineAppearance = CreateLineAppearance();
 		}
 
 		#endregion
@@ -451,6 +454,28 @@
 			}
 		}
 
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineAppearance()
+		{
+			return splineAppearance.ShouldSerialize();
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetLineAppearance()
+		{
+			// Goes through the setter, so the new spline appearance is linked to this object and
+			// UpdateAll follows, like the other setter-based resets.
+			LineAppearance = CreateLineAppearance();
+		}
+
+		/// <summary>
+		/// Builds a default line appearance owned by this object under the name "LineAppearance".
+		/// </summary>
+		private SplineAppearance CreateLineAppearance()
+		{
+			return new SplineAppearance(this, "LineAppearance", DefaultConstants.D_LegendMargins);
+		}
+
 		/// <summary>
 		/// Gets ChartText of the ScatterChartAppearance
 		/// </summary>
@@ -460,8 +485,8 @@
 		[LocalizedDescription("SR_283")]
 		public ChartTextCollection ChartText
 		{
-			// Read-only: callers edit the returned collection in place, and ResetChartText is the
-			// only way to swap it.
+			// Read-only: callers edit the returned collection in place, and ResetChartText and
+			// ResetToDefaults are the only ways to swap it.
 			get
 			{
 				return chartTextAppearance;
@@ -515,7 +540,34 @@
 				ShouldSerializeIconSize () ||
 				ShouldSerializeNullHandling () ||
 				ShouldSerializeUseGroupByColumn () ||
-				splineAppearance.ShouldSerialize();
+				ShouldSerializeLineAppearance();
+		}
+
+		/// <summary>
+		/// Restores every ScatterChartAppearance setting, the ChartText collection and the
+		/// LineAppearance to their defaults and refreshes the chart once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The fields are written directly rather than through the setters, so the chart is
+			// refreshed by the single UpdateAll at the end instead of once per property.
+			icon = DefaultConstants.D_ScatterChartSymbolIcon;
+			iconSize = DefaultConstants.D_ScatterChartSymbolIconSize;
+			character = DefaultConstants.D_ScatterChartSymbol;
+			characterFont = DefaultConstants.D_ScatterChartSymbolFont;
+			groupByColumn = DefaultConstants.D_ScatterChartUseGroupByColumn;
+			groupByColumnNumber = DefaultConstants.D_ScatterChartGroupByColumn;
+			columnXVar = DefaultConstants.D_ScatterChartColumnX;
+			columnYVar = DefaultConstants.D_ScatterChartColumnY;
+			ResetNullHandling();
+			// Virtual, so a derived appearance such as PolarChartAppearance restores its own default.
+			ResetConnectWithLines();
+
+			chartTextAppearance = new ChartTextCollection();
+			chartTextAppearance.cApp = this;
+			splineAppearance = CreateLineAppearance();
+
+			UpdateAll(false, true);
 		}
 		#endregion
 	}
